Drawing several direction arrows in a row is tedious. The arrow mode switches itself off after every single arrow, so marking a detour with a chain of arrows means clicking the "Pfeil" button again before each one. There should be a way to keep the arrow mode on: switching it on with Strg (Ctrl) held starts a series, and every finished arrow leaves the mode ready for the next. The series ends with Esc or the button. A drawing that is rejected inside a series should say so and not end the series. A plain click keeps behaving exactly as today.

Today `AddArrow` calls `SetDrawingArrow(false)` before it even checks the drawing. Its own comment says that each activation yields at most one arrow. After a valid arrow it saves the plan, selects the new arrow and shows the "Pfeil gezeichnet" hint. Rejected input is dropped silently. `ArrowButton_Click` passes the button's new `IsChecked` state straight to `SetDrawingArrow`, so there is no way to ask for more than one arrow per activation. Barrier tape does not need this, because one tape already collects many corners until the right click. An arrow is one stroke, so a series of arrows currently costs one extra button click per arrow.

I want an opt-in series mode that leaves the existing single-arrow flow untouched. It is started by holding Ctrl while clicking the button, which I read with `Keyboard.Modifiers` in the click handler. That needs `System.Windows.Input` imported. The state lives in a new `_arrowSeries` flag. `SetDrawingArrow(false)` clears it. The keyboard handler, the measuring code and the button's off click all end the arrow mode through `SetDrawingArrow(false)`, so Esc, starting a measurement, switching to barrier drawing and unchecking the button all end a series without extra code. I also fix the doc comment of `SetDrawingArrow` so that its off path mentions ending the series.

The map's `ArrowCreated` event now goes to a new wrapper, `AddArrowInSeries`. The wrapper records whether a series is running and how many arrows the plan has, then calls `AddArrow` unchanged. During a series it then calls `SetDrawingArrow(true)` again and sets the flag back, because the inner `SetDrawingArrow(false)` cleared it. Finally it shows a hint that begins with whether the count grew. I considered two other approaches. One was to reuse `_placeRepeatedly`, but that field belongs to post placing, and tying arrows to it would change behaviour users never asked for. The other was to skip the `SetDrawingArrow(false)` call inside `AddArrow`. That would leave the button, the map's drawing state and the hint to whatever the map does after finishing a stroke. Going through `SetDrawingArrow(true)` re-arms all three the same way a button click does. It also ends post placing and any pick, and clears the selection.

There is one visible difference inside a series. The new arrow is not left selected, because `SetDrawingArrow(true)` calls `SelectArrow(null)`. That is deliberate: the user is about to draw the next arrow, and grab handles on the previous one would only get in the way. Outside a series nothing changes. With `_arrowSeries` false the wrapper returns right after `AddArrow`, so the arrow stays selected and the existing hint stays.

Here is an example of a valid drawing. Suppose the user Ctrl-clicks the button and draws an arrow with two shaft points and two head points, all inside the planning area. Today the mode ends, the arrow is selected and the hint reads "Pfeil gezeichnet – ziehen verschiebt ihn, …". With the series, the arrow is stored the same way, the button stays checked, nothing is selected, and the hint reads "Pfeil gezeichnet. " followed by the series instructions. Now suppose one head point lies outside the planning area. Today the mode ends with no hint at all. In a series the count stays unchanged, the mode is switched on again, and the hint starts with "Pfeil verworfen (zu wenige Punkte oder außerhalb des Planungsbereichs). ".

A few edge cases matter. If no plan exists yet, the count before is taken as 0, and `EnsurePlan` inside `AddArrow` probably creates the plan, so the first arrow of a series still counts as added. If `EnsurePlan` leaves `_plan` null, the count stays 0 and the drawing is reported as rejected, which is correct. Each arrow is saved on its own through `SavePlan`, so undo probably still removes one arrow per step. A Ctrl-click that unchecks the button simply ends the mode, because the flag is only set when `on` is true.

The comment at the top of `AddArrow` claims at most one arrow per activation. I reword it to point at the wrapper and to say that the silence about rejected input applies to `AddArrow` itself. The callers that switch the arrow mode off keep calling `SetDrawingArrow(false)` with the same signature, so they compile and behave as before.

A test should pin down several things. A plain click followed by a drawing ends the mode and selects the arrow. A Ctrl-click followed by two drawings leaves two arrows, the mode checked and no selection. A rejected drawing in a series keeps the mode on and shows the rejection hint. `SetDrawingArrow(false)` during a series, as Esc triggers it, means the next drawing ends the mode again.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 using Meltavo.VzPlan.App.Designer;
 using Meltavo.VzPlan.App.Map;
 using Meltavo.VzPlan.App.Services;
@@ -36,6 +37,15 @@
     /// </summary>
     private Guid? _selectedArrowId;
     private Guid? _selectedBarrierId;
+
+    /// <summary>
+    /// True while a series of arrows is drawn: the arrow mode was switched on with Ctrl held and
+    /// stays on after each arrow. Every switch-off through `SetDrawingArrow(false)` clears it.
+    /// </summary>
+    private bool _arrowSeries;
+
+    private const string ArrowSeriesHint =
+        "Pfeilserie: jeden Pfeil vom Schwanz zur Spitze ziehen, eine halbe Spitze anhängen und loslassen – der Modus bleibt an. Esc oder „Pfeil“ beendet die Serie.";
 
     // --- Rückgängig / Wiederholen ----------------------------------------------------
 
@@ -92,7 +102,7 @@
         // `BeginInvoke` queues each handler on the window's dispatcher, so the plan changes on the
         // UI thread after the map's event call has returned.
         _map.ArrowCreated += (shaft, head) =>
-            Dispatcher.BeginInvoke(() => AddArrow(shaft, head));
+            Dispatcher.BeginInvoke(() => AddArrowInSeries(shaft, head));
         _map.ArrowChanged += (id, shaft, head) =>
             Dispatcher.BeginInvoke(() => ChangeArrow(id, shaft, head));
         _map.ArrowSelected += id =>
@@ -103,16 +113,31 @@
 
     /// <summary>
     /// `IsChecked` already holds the toggled state when `Click` fires, so the button's new state
-    /// switches the mode.
-    /// </summary>
-    private void ArrowButton_Click(object sender, RoutedEventArgs e) => SetDrawingArrow(ArrowButton.IsChecked == true);
+    /// switches the mode. Holding Ctrl while switching on starts a series of arrows.
+    /// </summary>
+    private void ArrowButton_Click(object sender, RoutedEventArgs e)
+    {
+        var on = ArrowButton.IsChecked == true;
+        SetDrawingArrow(on);
+        _arrowSeries = on && Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        if (_arrowSeries)
+        {
+            SetHint(ArrowSeriesHint);
+        }
+    }
 
     /// <summary>
     /// Switching on ends post placing, any pending pick and barrier drawing, and clears the arrow
-    /// selection. Switching off only unchecks the button, stops map drawing and clears the hint.
+    /// selection. Switching off unchecks the button, stops map drawing, ends an arrow series and
+    /// clears the hint.
     /// </summary>
     private void SetDrawingArrow(bool on)
     {
+        if (!on)
+        {
+            _arrowSeries = false;
+        }
+
         if (on)
         {
             SetPlacing(false);
@@ -160,10 +185,33 @@
             .ToList()
         ?? new List<MapArrow>();
 
+    /// <summary>
+    /// Stores a drawn arrow through `AddArrow`. During an arrow series the mode is switched on again
+    /// afterwards, also when the drawing was rejected, and the new arrow is not left selected.
+    /// </summary>
+    private void AddArrowInSeries(IReadOnlyList<GeoPoint> shaft, IReadOnlyList<GeoPoint> head)
+    {
+        var series = _arrowSeries;
+        var before = _plan?.Arrows.Count ?? 0;
+        AddArrow(shaft, head);
+        if (!series)
+        {
+            return;
+        }
+
+        SetDrawingArrow(true);
+        _arrowSeries = true;
+        var added = (_plan?.Arrows.Count ?? 0) > before;
+        SetHint((added
+            ? "Pfeil gezeichnet. "
+            : "Pfeil verworfen (zu wenige Punkte oder außerhalb des Planungsbereichs). ") + ArrowSeriesHint);
+    }
+
     private void AddArrow(IReadOnlyList<GeoPoint> shaft, IReadOnlyList<GeoPoint> head)
     {
-        // Drawing mode ends before validation, so each activation yields at most one arrow.
-        // Rejected input is dropped without a hint.
+        // Drawing mode ends before validation, so each activation yields at most one arrow; during
+        // an arrow series `AddArrowInSeries` switches it on again. Rejected input is dropped
+        // without a hint here.
         SetDrawingArrow(false);
         // The shaft needs two points and the head exactly two, and every point must lie inside the
         // planning area.
